Error values get lost or turned into failures when they reach unary minus or an `is` test. Every binary operator hands an error value on as its result. But `-(hp / 0)` fails the whole query with a type-mismatch that says '-' cannot negate, and the hint talks about vectors. `(hp / 0) is null` quietly gives a boolean. A type test on an error value records the error's own type among the types that `is` site has seen. Wanted: both forms pass the error value on unchanged, just as the binary operators do, so a single bad item stays a single error value.

The binary path in CompileOp is explicit about error values. After both operands are evaluated, the closure returns `l as RqlError ?? r as RqlError ?? apply(x, l, r)`. An error on either side is the result, and the operator never looks at its operands. So division by zero stays contained: `hp / 0 + 1` is still the division-by-zero error value, and the query goes on to the next item.

Two operators never get that treatment. Unary minus is handled before the apply table and calls Negate directly. `is` goes to CompileIs. Neither checks for RqlError. Negate only lets through null and whatever V.IsAbsent accepts. That is probably just Missing; the file's comments describe absent values as entries or members that are not there. An error value therefore falls through to V.TryNumber, which fails, and then to Vectors.Of, which probably returns null for it. It ends at `throw Mismatch("'-' cannot negate " + What(v), span)`.

Take `-(5 / 0)`. The inner Arith returns an RqlError with the code division-by-zero. Negate then throws an RqlException with the code type-mismatch, and Mismatch attaches VectorAdvice as the hint. The query aborts. The message is about negation, and the hint is about adding [x, y, z], so the real cause is hidden. With the fix, Negate returns the same RqlError and the result is the division-by-zero error value, exactly as `0 - 5 / 0` already gives through the binary path.

CompileIs has two branches and both are affected. The null form computes `value(x) is not { } v || V.IsAbsent(v)`. For an error value that is very likely false, so `(5 / 0) is null` gives false and `not ((5 / 0) is null)` gives true. The error has turned into an ordinary answer, and a filter built on it silently keeps or drops the item. The type form is worse in a quieter way. It increments site.Evaluated, passes the null check, calls `x.Types.Info(v.GetType())` on the RqlError and adds that info to site.Seen before IsA rejects it. The site registered on `_x.IsSites` then reports the error class as a type the expression met. That is wrong in two ways: the user never wrote that type, and the real failure is lost.

I could do the check once at each call site in CompileOp, for example by wrapping the Negate call in the same `as RqlError ??` pattern. But Negate is the one place that decides what unary minus accepts. Checking there keeps it next to the existing "pass through unchanged" guard, and that comment needs mending anyway. For `is` there is no shared apply step to hook into, so each branch of CompileIs needs its own check. The null form changes from an expression lambda to a block, so it can return the error before it builds a boolean.

In the type form, the question is whether an error value counts as an evaluation of the site. I am putting the check before `site.Evaluated++`, so an error is neither counted nor recorded in Seen. The test never ran on a real value. Counting it would make a site look like it evaluated items and matched none, which points diagnostics at the type name instead of at the upstream error. Null and absent values keep their current handling: they are counted, rejected as false, and not recorded in Seen.

I am leaving `and`, `or`, `not` and `?:` alone. They hand their operands to Truth together with the source expression. Truth probably has its own policy for error values, and I have not checked that here, so it stays outside this fix. The `!` after the Negate call remains correct, since Negate can still return null for a null operand.

On the ordering inside Negate: the RqlError test goes first in the same condition as the null and absent tests. If V.IsAbsent does happen to accept error values, nothing changes for Negate. Either way the error is returned as it is, never rebuilt or wrapped. In the null form of `is`, an error is now returned before the absent test. If IsAbsent did count errors, `(5 / 0) is null` would change from true to the error value. That matches the binary operators too: `(5 / 0) == null` already gives the error value through the CompileOp wrapper. The header comment of the file only mentions division by zero and type-mismatch. I will add one sentence saying that every operator, unary minus and type tests included, passes an error value on. I will also extend the comments at the negation case, the `is null` branch and Negate so they no longer imply that only null and absent values get special handling.

Tests should pin down the following. `-(5 / 0)` gives the division-by-zero error value and does not throw. `-null` is still null, and `-[1, 2]` still negates component-wise. `-"text"` still throws type-mismatch with VectorAdvice. `(5 / 0) is null` gives the error value, while `null is null` and a missing member `is null` still give true. `(5 / 0) is "SomeKnownType"` gives the error value and leaves that site's Evaluated, Matched and Seen untouched. And a normal value of a known type is still counted, recorded in Seen and matched as before. An unknown type name must still fail at compile time, since that check runs before the returned closure exists.

@@ -5,7 +5,8 @@
  * compile time. Equality, ordering and membership defer to the kernel, with Missing treated as
  * null. Arithmetic works in double, joins text with +, and otherwise falls back to vector
  * components; operands that cannot combine throw type-mismatch while the query runs, but division
- * by zero gives an error value.
+ * by zero gives an error value. An error value met by any operator, unary minus and type tests
+ * included, is passed on as the result rather than tested, negated or reported as a mismatch.
  */
 namespace Rql.Execution;
 
@@ -53,7 +54,8 @@
             }
             case "is":
                 return CompileIs(o);
-            // Only the one-argument form is negation; binary "-" falls through to Arith.
+            // Only the one-argument form is negation; binary "-" falls through to Arith. Negation,
+            // like the binary operators, hands an error value on as the result.
             case "-" when a.Count == 1:
             {
                 var v = Compile(a[0]);
@@ -150,8 +152,17 @@
         var value = Compile(o.Args[0]);
         // Only a text literal names a type; any other right operand is taken as the null test.
         var typeName = (o.Args[1] as LitExpr)?.Value as string;
-        // is null holds for null and for every absent value, as has() is false for them.
-        if (typeName is null) return x => V.Bool(value(x) is not { } v || V.IsAbsent(v));
+        // is null holds for null and for every absent value, as has() is false for them. An error
+        // value is neither null nor not null: it is the result, as for the binary operators.
+        if (typeName is null)
+        {
+            return x =>
+            {
+                var v = value(x);
+                if (v is RqlError) return v;
+                return V.Bool(v is null || V.IsAbsent(v));
+            };
+        }
         var known = KnownTypeNames();
         // An unknown type name fails at compile time, with similar names offered as a hint.
         if (!known.Contains(typeName))
@@ -167,6 +178,9 @@
         return x =>
         {
             var v = value(x);
+            // An error value is the result; the test never ran on a real value, so it is neither
+            // counted nor recorded in Seen.
+            if (v is RqlError) return v;
             site.Evaluated++;
             // Null and absent values are rejected before their type is recorded in Seen.
             if (v is null || V.IsAbsent(v)) return V.False;
@@ -235,8 +249,9 @@
 
     private static object? Negate(Exec x, object? v, TextSpan span)
     {
-        // Null and absent values pass through unchanged.
-        if (v is null || V.IsAbsent(v)) return v;
+        // An error value is the result, as it is for the binary operators; null and absent values
+        // pass through unchanged.
+        if (v is RqlError || v is null || V.IsAbsent(v)) return v;
         if (V.TryNumber(v, out var d)) return -d;
         if (Vectors.Of(x.Types, v) is { } vector) return Vectors.Build("-", vector, vector.Parts.Select(p => -p).ToArray());
         throw Mismatch("'-' cannot negate " + What(v), span);
